The patient filter compares everything typed in the box as one string against the last name, then against the first name. Typing a patient's full name, such as "Dupont Marie", therefore finds nobody, although that is the most natural way to look someone up.

Text of several words should also find patients whose last name and first name match it together, in either order, including names that contain spaces. This should work for the starts with, ends with, contains and equals operators. Every row found today must still be found, and single-word searches and all other operators must behave as they do now.

The filter is a composite of two descriptors, one on the Name member and one on FirstName, joined with Or. Both descriptors receive the same value, the complete content of the text box. That suits a single word, because one word belongs to one of the two members. It fails once the user types both parts of a name, because neither member holds both.

Take a row whose Name is Dupont and whose FirstName is Marie, with the StartsWith operator. With the text "Dup", the Name descriptor matches and the row stays. With "Dupont Marie", the present lines ask whether Dupont starts with "Dupont Marie" and whether Marie starts with "Dupont Marie". Both answers are no, so the row disappears just when the user has been most precise.

The obvious remedy is to split the text into words and require each word to match one of the two members. I reject it because it loses rows that are found today. A row with Name "Van Damme" and FirstName "Jean" matches the text "Van Damme" under StartsWith now. Word by word, "Damme" starts neither member, so the row would vanish. Under IsEqualTo it would be worse still, since no single word equals a name made of two.

So I keep the two existing descriptors with the whole text and add a third alternative to the same Or. Because it only joins an Or, it can let more rows through but can never reject a row that passes today. That gives the compatibility guarantee without reasoning about each operator separately.

The third alternative cuts the text in two at each gap between words. For each cut, one half is tested against Name and the other against FirstName, both having to match, and the reverse assignment is tested as well. "Dupont Marie" has one cut and so two pairs: Dupont with Marie, and Marie with Dupont. The first pair accepts the example row, and the second accepts it when the user types "Marie Dupont".

Trying every cut is what handles names with spaces. "Van Damme Jean" gives the cuts "Van" with "Damme Jean" and "Van Damme" with "Jean", hence four pairs. Under StartsWith or IsEqualTo, the second cut finds Name "Van Damme" with FirstName "Jean". The number of pairs is twice the number of words minus two, so it grows linearly and stays small for anything a person types as a name.

Not every operator makes sense in pairs. StartsWith, EndsWith, Contains and IsEqualTo all say that a part of the text is found in a member, so combining two of them reads as a full-name search. With a negative operator such as DoesNotContain, a pair would mean that neither half is found, which is a different question from the one the present Or asks. I therefore build pairs only for those four and leave every other operator with just its two whole-text descriptors.

The grid's Contains and Remove calls depend on the exact composite instance, so I must not build a new composite whenever the text changes. Only its third child is swapped. The old child leaves the composite, a complete new one is built outside it, and it goes in only if there is something to combine. When there is not, the field stays null, because I do not want to rely on how the grid evaluates an Or with no members.

The order inside the update matters a little. I swap the third child first and assign the two values afterwards. The present code already relies on value changes reaching the grid while the composite is applied, so the last thing the grid hears about is that same kind of change, with the pairs already in place. The swap is skipped when the text equals the value already held, so applying the same text twice does not disturb the composite, while the values are still assigned as they are now.

An operator change needs one extra step. CreateFilters makes a fresh composite, so the reference to the previous third child has to be reset there; otherwise the next update would try to remove a child that belongs to the old composite. The new Name descriptor starts with a null value, which never equals the text read from the box, so OnFilter rebuilds the pairs with the new operator.

Prepare and OnFilter both copy the text into the descriptors, each in its own way. If only one of them knew about the pairs, the whole-text values and the pairs could drift apart, and the check for unchanged text would then be wrong. Both go through one shared method, which keeps the three alternatives in step. The pairs take their member paths and operator from the existing descriptors, so the ".Name" and ".FirstName" paths are still written in one place only.

Whitespace deserves a word. The cut happens at any run of whitespace, and the halves are rejoined with single spaces, so a double space between last name and first name does no harm. The whole-text descriptors still get the text untouched. A single word followed by a space yields only one word and therefore no pair, so "Dupont " behaves exactly as now. An empty box gives no words, no third child, and the same empty value in both descriptors as today.

One visible consequence is that a multi-word search can return extra rows. Under StartsWith, "Van Damme" still finds the name Van Damme, but it also finds someone whose Name starts with "Van" and whose FirstName starts with "Damme". That is what searching by full name means, and the pair still requires both halves to match, so I accept it. Case handling is not touched: the new descriptors use the same constructor as the existing ones and set nothing further.

Tests should pin down the Dupont and Marie row with both word orders, the Van Damme row with and without the first name, and a row that matches only one half, such as Dupont with FirstName Paul, which must stay out for "Dupont Marie". They should also check that DoesNotContain yields only the two whole-text descriptors, that going from two words back to one drops the pairs, and that changing the operator with a full name in the box applies the new operator to the pairs. Finally, the composite held by the grid should be the same instance before and after a text change, since clearing the filter depends on it.

@@ -1,10 +1,12 @@
 /*
  * Filters a Telerik grid column by matching typed text against the Name or FirstName member of
- * each row's bound object. Prepare stores the column and builds the descriptors once. OnFilter
- * copies the text into both descriptors and adds the composite to the grid, and OnClear removes it
- * and empties the text. An operator change swaps in a freshly built composite, which needs Prepare
+ * each row's bound object, or against both together when a full name is typed. Prepare stores the
+ * column and builds the descriptors once. OnFilter copies the text into the descriptors and adds
+ * the composite to the grid, and OnClear removes it and empties the text.
+ * An operator change swaps in a freshly built composite, which needs Prepare
  * to have set the column first.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,12 @@
         CompositeFilterDescriptor compositeFilter;
         FilterDescriptor nameFilter;
         FilterDescriptor firstNameFilter;
+
+        /// <summary>
+        /// Third alternative inside compositeFilter: the text read as a name and a first name typed
+        /// together. Null while the text or the operator gives nothing to combine.
+        /// </summary>
+        CompositeFilterDescriptor fullNameFilter;
 
         NameOrFirstNameFilterViewModel viewModel;
 
@@ -66,8 +74,9 @@
                         column.DataControl.FilterDescriptors.Remove(compositeFilter);
                     }
                     CreateFilters();
-                    // Reapplies the filter with the current text, which marks it active even when
-                    // the text is empty.
+                    // Reapplies the filter with the current text, which also rebuilds the full name
+                    // combinations for the new operator and marks the filter active even when the
+                    // text is empty.
                     OnFilter(this, null);
                 }
             };
@@ -82,15 +91,40 @@
                 return;
             }
 
-            // Built only on the first call; later calls keep the descriptors and just refresh
-            // their values from the text box.
+            // Built only on the first call; later calls keep the composite and just bring its
+            // content in line with the text box.
             if (compositeFilter == null)
             {
                 CreateFilters();
             }
 
-            firstNameFilter.Value =
-            nameFilter.Value = NameOrFirstNameFilter;
+            UpdateFilterText();
+        }
+
+        /// <summary>
+        /// Brings the descriptors in line with the text box while keeping the compositeFilter instance.
+        /// </summary>
+        private void UpdateFilterText()
+        {
+            string text = NameOrFirstNameFilter;
+
+            // The combinations go in before the values, so that the value change comes last and
+            // the grid then sees the complete filter.
+            if (!object.Equals(nameFilter.Value, text))
+            {
+                if (fullNameFilter != null)
+                {
+                    compositeFilter.FilterDescriptors.Remove(fullNameFilter);
+                }
+                fullNameFilter = CreateFullNameFilter(text);
+                if (fullNameFilter != null)
+                {
+                    compositeFilter.FilterDescriptors.Add(fullNameFilter);
+                }
+            }
+
+            nameFilter.Value = text;
+            firstNameFilter.Value = text;
         }
 
         private void CreateFilters()
@@ -101,22 +135,64 @@
 
             // Create the actual composite filter that belongs to this Column instance.
             compositeFilter = new CompositeFilterDescriptor();
+            // Any previous combinations belong to the old composite.
+            fullNameFilter = null;
 
             nameFilter = new FilterDescriptor(bindingPath + ".Name", viewModel.SelectedFilter, null);
             firstNameFilter = new FilterDescriptor(bindingPath + ".FirstName", viewModel.SelectedFilter, null);
 
             compositeFilter.FilterDescriptors.Add(nameFilter);
             // A row passes if either member matches: StartsWith with the text Dup keeps a row
-            // whose Name is Dupont or whose FirstName is Dupuis.
+            // whose Name is Dupont or whose FirstName is Dupuis. UpdateFilterText adds the full
+            // name combinations as a further alternative.
             compositeFilter.LogicalOperator = FilterCompositionLogicalOperator.Or;
             compositeFilter.FilterDescriptors.Add(firstNameFilter);
         }
 
+        private CompositeFilterDescriptor CreateFullNameFilter(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || !CanCombineNames(nameFilter.Operator))
+            {
+                return null;
+            }
+
+            var fullNames = new CompositeFilterDescriptor();
+            fullNames.LogicalOperator = FilterCompositionLogicalOperator.Or;
+            // Either part may contain spaces, so the text is cut at every gap: Van Damme Jean is
+            // tried as Van + Damme Jean and as Van Damme + Jean, each in both orders.
+            for (int count = 1; count < words.Length; count++)
+            {
+                string start = string.Join(" ", words, 0, count);
+                string end = string.Join(" ", words, count, words.Length - count);
+                fullNames.FilterDescriptors.Add(CreateNamePair(start, end));
+                fullNames.FilterDescriptors.Add(CreateNamePair(end, start));
+            }
+            return fullNames;
+        }
+
+        private CompositeFilterDescriptor CreateNamePair(string name, string firstName)
+        {
+            var pair = new CompositeFilterDescriptor();
+            pair.LogicalOperator = FilterCompositionLogicalOperator.And;
+            pair.FilterDescriptors.Add(new FilterDescriptor(nameFilter.Member, nameFilter.Operator, name));
+            pair.FilterDescriptors.Add(new FilterDescriptor(firstNameFilter.Member, firstNameFilter.Operator, firstName));
+            return pair;
+        }
+
+        // Only operators that look for the text in a member can be split over two members.
+        private static bool CanCombineNames(FilterOperator filterOperator)
+        {
+            return filterOperator == FilterOperator.StartsWith
+                || filterOperator == FilterOperator.EndsWith
+                || filterOperator == FilterOperator.Contains
+                || filterOperator == FilterOperator.IsEqualTo;
+        }
+
         void OnFilter(object sender, RoutedEventArgs e)
         {
             // Update the filter with the text that was entered by the user.
-            nameFilter.Value = NameOrFirstNameFilter;
-            firstNameFilter.Value = NameOrFirstNameFilter;
+            UpdateFilterText();
 
             // Make sure the filter is actually applied, if this has not already happened.
             if (!column.DataControl.FilterDescriptors.Contains(compositeFilter))
